Failures in Google sign-in are lost. If the Google step fails with anything other than a Google SignInException, the callback throws inside itself. Nothing useful is logged, and the pending sign-in result never completes. The same unchecked cast in the OnSignIn result handler can hide a failure. GoogleSign also never records its outcome in the status text, unlike the email paths. That status can still show a stale message from an earlier attempt. Every Google sign-in outcome (cancelled, failed for any reason, or succeeded) should be logged, recorded in the status, and complete the pending result.

The parameterless SignUp goes straight to GoogleSign, and the main menu screen calls it, so this is the path a real player takes to sign up. GoogleSign has two stages. The first is the Google sign-in task, whose continuation either cancels signInCompleted, walks the fault's inner exceptions, or builds a Firebase credential from the ID token. The second is SignInWithCredentialAsync, whose continuation cancels, faults or completes signInCompleted and, on success, calls InitDatabase.

The first weakness is in the Google stage's fault branch. The foreach declares its loop variable as GoogleSignIn.SignInException while iterating task.Exception.InnerExceptions, which is a collection of plain Exception. C# turns that declaration into an explicit cast on every element. The comment above the loop says as much: it expects only that type. If the plugin faults with anything else, the cast throws InvalidCastException on the first element. That exception is raised inside a ContinueWith callback. It faults the continuation task, which nobody holds or observes, so it disappears. Nothing reaches the log, because the Debug.Log line is never reached.

The second weakness sits in the same branch and does not depend on the exception type. Even when every inner exception is a SignInException and the loop runs cleanly, the branch never touches signInCompleted. The cancel branch above it calls SetCanceled, and the Firebase stage calls SetCanceled, SetException or SetResult. A Google-stage fault is the one path that leaves signInCompleted pending forever. Anything that later comes to wait on that source will hang after a failed Google login.

The third weakness is about the status text. The class keeps _error as the latest status, and the email paths overwrite it in their continuations: "User Created: ", "User Signed: ", "CreateUser Error:" and so on. GoogleSign never assigns it in either stage. After a Google cancel, fault or success, _error still holds whatever the last email call left there. For example, it might read "CreateUser Error:" followed by an exception that has nothing to do with the Google attempt. Since SignUp() routes to Google, this is the common case, not an edge case.

OnAuthenticationFinished, the handler behind OnSignIn, has the same cast problem in a different form. It moves to the first inner exception and casts it with a direct cast to SignInException. A different type throws InvalidCastException inside the continuation passed to ContinueWith, and again nothing is logged. The method already has an "unexpected exception" branch for the case where there is no inner exception at all. It is the natural place for a first exception of the wrong type too.

Take a concrete case. The Google stage faults with a single InvalidOperationException. Today the foreach throws InvalidCastException before logging. _error keeps its previous value, and signInCompleted never completes. After the fix, the log reads "Task Error: [Exception]InvalidOperationException / [Message]" followed by that exception's message. _error becomes "Google Sign-In Error: " followed by the aggregate exception text, and signInCompleted is faulted with that exception.

A second case: the player dismisses the Google dialog. Today signInCompleted is cancelled and nothing else happens; there is no log line and _error is unchanged. After the fix, the log shows "Google Sign-In Canceled", _error holds the same text, and signInCompleted is cancelled as before.

For the Google-stage fault loop, I want one place that knows how to describe an inner exception, so I add a small private static helper. It uses an `as` test instead of a cast. A SignInException yields "[ErrorStatus]" plus its status, " / [Message]" and its message. With the loop's existing "Task Error: " prefix, the log line for a real SignInException stays exactly what it is today. Any other exception is described by its type name and message. The loop variable becomes Exception, so the loop can no longer throw a cast error. After the loop, the branch sets _error and faults signInCompleted with task.Exception.

I considered SetException with the InnerExceptions collection to avoid nesting one AggregateException inside another. But that overload throws if the collection is empty. The Firebase stage already passes its whole authTask.Exception, so I pass task.Exception the same way for consistency and to keep that throw off the table.

For the Firebase stage, the existing SetCanceled, SetException and SetResult calls and both Debug.Log lines stay as they are. The cancel branch gains a "Google Sign-In Canceled" log and the matching _error. The fault branch sets _error to "Google Sign-In Error: " plus authTask.Exception, the same text it already logs. The success branch sets _error to "User Signed: " plus the display name, before InitDatabase, exactly as the email Login does. With those assignments, both stages report their outcome the same way the email paths do.

I chose the `as` and `is` tests over a try/catch around the loop or around the whole callback. The failure is a known type mismatch, not an unpredictable error. A broad catch could also hide genuine bugs, such as a failure inside InitDatabase, behind a generic message. I also considered filtering the collection down to SignInException. That would silently drop exactly the exceptions that currently vanish, which is the problem being fixed.

In OnAuthenticationFinished the smallest correct change is to extend the existing condition. It becomes MoveNext() && Current is GoogleSignIn.SignInException. The direct cast inside the branch is then guaranteed to succeed, and the "Got Error: " format is untouched. A first exception of another type now falls into the existing else branch and logs "Got Unexpected Exception?!?" with the full task exception. Fault-before-cancel ordering is kept. Per its description, OnSignIn only logs, so I deliberately leave _error alone there. The doc comment on OnAuthenticationFinished needs to say the status is reported only for a SignInException and that anything else is logged whole.

Three comments become false and need mending. The header claims the callbacks overwrite _error, which is not yet true for GoogleSign, so I spell out that both GoogleSign stages do it and that failures are reported rather than thrown. GoogleSign's summary said signInCompleted mirrors only the Firebase stage; it now completes on every path of both stages. The comment above the loop described the cast and is replaced with one explaining why there is none. I leave the Google-stage success path alone. The ID token comment still holds, and changing how the credential is built is outside this fix.

Callers see no difference in signatures or names. SignUp(), Login(), OnSignIn and the two-argument SignUp keep their shapes. The test that calls SignUp with an empty username still returns early, before any task starts, leaving _error as it was. A test for this should drive the Google stage to fault with a non-SignInException. It should assert that a "Task Error: [Exception]" line appears, that _error starts with "Google Sign-In Error: ", and that signInCompleted is faulted rather than pending. A second case should cancel the Google stage and check the "Google Sign-In Canceled" status. A third should feed OnAuthenticationFinished a faulted task whose first inner exception is not a SignInException and expect the "Got Unexpected Exception?!?" line instead of a swallowed cast error.

@@ -1,7 +1,9 @@
 /*
  * Signs a player in to Firebase Auth with email and password or with a Google account, and can
  * also create email accounts. Each Firebase or Google call returns at once. The outcome is handled
- * in ContinueWith callbacks, which log it and overwrite _error with a status string. A successful
+ * in ContinueWith callbacks, which log it and overwrite _error with a status string, for the email
+ * calls and for both stages of GoogleSign alike. A failure of any kind, including one that is not
+ * a Google SignInException, is reported rather than thrown inside a callback. A successful
  * email or Google-to-Firebase sign-in then calls DatabaseManager.InitDatabase. OnSignIn is a
  * separate Google-only path that only logs its result.
  */
@@ -125,7 +127,9 @@
         /// <summary>
         /// Works in two stages. Google sign-in produces an ID token, which GoogleAuthProvider turns
         /// into a Firebase credential (with a null access token). SignInWithCredentialAsync then
-        /// signs that credential in. signInCompleted mirrors the outcome of the Firebase stage.
+        /// signs that credential in. signInCompleted is completed on every path of both stages: it
+        /// is cancelled when either stage is cancelled, faulted when either stage fails, and carries
+        /// the Firebase user on success. Every outcome also overwrites _error, as the email paths do.
         /// </summary>
         public void GoogleSign()
         {
@@ -142,14 +146,19 @@
             var signInCompleted = new TaskCompletionSource<FirebaseUser>();
             signInTask.ContinueWith(task => {
                 if (task.IsCanceled) {
+                    Debug.Log("Google Sign-In Canceled");
+                    _error = "Google Sign-In Canceled";
                     signInCompleted.SetCanceled();
                 } else if (task.IsFaulted) {
-                    // The loop casts each inner exception to SignInException, so it expects only
-                    // that type.
-                    foreach (GoogleSignIn.SignInException error in task.Exception.InnerExceptions)
+                    // Inner exceptions are not all SignInException, so each one is described
+                    // without a cast that could throw inside this callback.
+                    foreach (Exception error in task.Exception.InnerExceptions)
                     {
-                        Debug.Log("Task Error: [ErrorStatus]" + error.Status + " / [Message]" +  error.Message);
-                    }
+                        Debug.Log("Task Error: " + DescribeGoogleError(error));
+                    }
+
+                    _error = "Google Sign-In Error: " + task.Exception;
+                    signInCompleted.SetException(task.Exception);
                 } else {
 
                     // The ID token is present only because RequestIdToken was set to true above.
@@ -158,17 +167,21 @@
                     _auth.SignInWithCredentialAsync(credential).ContinueWith(authTask => {
                         if (authTask.IsCanceled)
                         {
+                            Debug.Log("Google Sign-In Canceled");
+                            _error = "Google Sign-In Canceled";
                             signInCompleted.SetCanceled();
                         }
                         else if (authTask.IsFaulted)
                         {
                             signInCompleted.SetException(authTask.Exception);
                             Debug.Log("Google Sign-In Error: " + authTask.Exception);
+                            _error = "Google Sign-In Error: " + authTask.Exception;
                         }
                         else
                         {    
                             signInCompleted.SetResult(authTask.Result);
                             Debug.Log("Google Sign-In: " + authTask.Result.DisplayName);
+                            _error = "User Signed: " + authTask.Result.DisplayName;
                             _databaseManager.InitDatabase();
                         }
                     });
@@ -177,6 +190,22 @@
         }
 
         /// <summary>
+        /// Describes one inner exception of a failed Google sign-in. A SignInException keeps its
+        /// status and message; any other exception is described by its type name and message
+        /// instead of being cast.
+        /// </summary>
+        private static string DescribeGoogleError(Exception exception)
+        {
+            GoogleSignIn.SignInException signInError = exception as GoogleSignIn.SignInException;
+            if (signInError != null)
+            {
+                return "[ErrorStatus]" + signInError.Status + " / [Message]" + signInError.Message;
+            }
+
+            return "[Exception]" + exception.GetType().Name + " / [Message]" + exception.Message;
+        }
+
+        /// <summary>
         /// Configures Google sign-in from webClientId with game sign-in off. It passes the result
         /// to OnAuthenticationFinished, which logs it and never signs in to Firebase.
         /// </summary>
@@ -199,7 +228,8 @@
 
         /// <summary>
         /// Checks for a fault before a cancellation. For a fault, only the first inner exception is
-        /// reported, cast to SignInException.
+        /// reported with its status, and only when it is a SignInException. Any other fault is
+        /// logged whole as unexpected instead of failing on a cast.
         /// </summary>
         internal void OnAuthenticationFinished(Task<GoogleSignInUser> task)
         {
@@ -207,7 +237,7 @@
             {
                 using (IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
                 {
-                    if (enumerator.MoveNext())
+                    if (enumerator.MoveNext() && enumerator.Current is GoogleSignIn.SignInException)
                     {
                         GoogleSignIn.SignInException error = (GoogleSignIn.SignInException)enumerator.Current;
                         Debug.Log("Got Error: " + error.Status + " -> " + error.Message);
